The two equal-pitch hip builders mishandle bad results. When fewer than two faces come out, they return false but leave the stray face in the caller's list, so the next attempt builds over it. An undefined plan area passes the tiling check, as can a flat footprint in `TryBuildLavHip`. That builder also lifts a polygon with no plane entry on edge 0's slope. A false return must leave the face list as it was, and success must mean finite, non-degenerate faces on their own edges that tile the footprint. Sound footprints must build as today.

Both `TryBuildLavHip` and `TryBuildLavHipUnevenGrow` follow one pattern: take the polygons from `LavHip.Build`, lift them into the shared `faces` list, then decide whether the result is good enough. The decision comes after the list has already grown, so every failure past that point has to undo its own work. The area failure does, through `RemoveRange`. The count failure does not: `if (emitted < 2) return false;` and its twin `if (faces.Count - before < 2) return false;` walk away from whatever was appended.

Take a 10 by 10 footprint where only one polygon survives. `faces` goes in with 0 entries, one face is emitted, the count test returns false, and the caller holds a list of 1 with a false result. The solver tries these builders as conditions and probably moves on to another path when one fails, so the leftover face would sit under or across the next roof. With the rollback covering the count as well, the list is back at 0 when false comes out.

The second hole is the way the area test is phrased. It rejects when the sum is below a lower bound or above an upper one. For the footprint of 100 those bounds are 95.75 and 104.25 in `TryBuildLavHip`. If one face has an undefined coordinate the sum is NaN, `NaN < 95.75` is false, `NaN > 104.25` is false, and the roof is accepted. Stating the condition as what must hold, sum at least the lower bound and at most the upper one, makes NaN fail without a special case. For any ordinary number the two phrasings agree, including at the bounds themselves.

Third, the fixed 0.25 allowance turns the check into a formality for a footprint with no area. Corners at (0,0), (5,0) and (10,0) give a target of 0 and a window from −0.25 to 0.25. In `TryBuildLavHip` the only filter on a polygon's shape is `P.Count < 3`, so two three-point slivers of area 0 satisfy both the count and the area. The uneven builder already drops pieces under 1e-10 there, so it is better protected.

Fourth, there is the pairing of polygons with edges. `TryBuildLavHip` uses edge 0 when `planes` is shorter than `polys`. The area check works in plan, so it cannot notice a wrong slope. Suppose a square of area 100 yields four polygons of 25 but only three plane entries. The fourth polygon is lifted on edge 0's plane, the total is still 100, and the roof passes with one face tilted the wrong way. If the unpaired polygon is skipped, the total is 75, which is below 95.75, and the attempt fails as it should.

The uneven builder already skips unpaired polygons, with a comment pointing out that the two differ. I see no reason for the difference: a guess at edge 0 is right only by luck. I use the same −1 in both, and that comment has to go because it stops being true.

For the final decision I want one helper shared by both builders, not a second `RemoveRange` next to each early return. The two endings differ only in their shares, 0.96 and 1.04 against 0.90 and 1.08. `KeepFacesIfTiling` takes those as arguments, counts, sums, and either returns true or strips everything from `before` onward. With a single exit for failure, nobody can later add a condition that forgets the rollback. The shares and the 0.25 allowance stay as they are.

I thought about building into a local list and appending it only on success. That reads cleaner in isolation, but `CoalesceEmittedCoplanarFaces` and `RepairIncompleteHip` both take the list together with a `before` index, so they are meant to work on the tail of a longer list. Trimming that tail keeps to the convention the code already has.

The bad input also deserves to be stopped earlier. A single NaN or infinite corner enters the vertex average and from there every offset corner, so `LavHip.Build` would be handed nothing but garbage. `FootprintEnclosesArea` checks the corners and the enclosed area before that happens. I set the area limit at 1e-10, the same figure the uneven builder uses for a degenerate piece. An outline that crosses itself so that its signed areas cancel is refused as well, which is fair because its target area would be 0 anyway.

Even a sound footprint could come back with a broken polygon, so the move back to plan coordinates is the natural place for the per-polygon test. `TryPlanPolygon` undoes the offset and refuses fewer than three points, a non-finite coordinate, or an area under 1e-10. In the uneven builder this closes a quiet gap: `Math.Abs(PolyArea2(P)) < 1e-10` is false for NaN, so an undefined piece currently gets past it and on to the clipping and union steps. The clean-up and orientation that follow there stay in place, because cleaning can still reduce a polygon further.

I considered failing the whole attempt on the first bad polygon. Skipping it and letting the area check judge the rest fits how unsloped edges and short polygons are treated now, and a missing piece of any real size pushes the total under the lower bound. The cost is that a gap inside the existing tolerance is still accepted. That is already the meaning of the tolerance, and I do not want to tighten it here. The same goes for very small footprints, where 0.25 is a generous allowance.

For finiteness I use `double.IsNaN` and `double.IsInfinity` instead of the newer `double.IsFinite`, since the project may target a framework that lacks it. One thing to check is `RepairIncompleteHip`, which receives `planes` alongside the faces. Faces and plane entries can already fall out of step when an unsloped edge is skipped, so it probably does not rely on matching positions, but skipped slivers make that worth confirming.

Callers will notice three differences. A false result now means the list is exactly as long as it was. Some results that used to be accepted, the undefined, flat or mispaired ones, are now refused. And a sliver polygon inside an otherwise good `TryBuildLavHip` roof no longer becomes a zero-area face. For an ordinary footprint whose polygons all have area and a plane entry, the same faces are emitted in the same order and judged against the same bounds.

Tests should seed `faces` with one unrelated face and confirm that it alone survives a failed call, for a single emitted face as well as for an area mismatch. A NaN corner and the three corners on a line should both give false from either builder. A 10 by 10 square with four equal slopes should still succeed with a plan total of 100. For `KeepFacesIfTiling`, totals exactly on a bound should still be accepted, so the change of phrasing does not move the limits.

@@ -577,6 +577,7 @@
         {
             if (n < 3 || has == null || tan == null) return false;
             if (!SlopedEdgesEqualPitch(has, tan, n)) return false;   // even-pitch cases only
+            if (!FootprintEnclosesArea(px, py, n)) return false;
 
             // Uses the plain vertex average, not the area centroid. It keeps LavHip's coordinates
             // near the origin and is added back when faces are emitted.
@@ -597,37 +598,86 @@
             int before = faces.Count;
             for (int k = 0; k < polys.Count; k++)
             {
-                // A polygon with no plane entry falls back to edge 0 and is kept only if edge 0 is
-                // sloped.
-                int idge = k < planes.Length ? planes[k] : 0;
+                // A polygon with no plane entry has no known slope and is skipped. The area check
+                // below then sees the gap, which it could not do for a face on a wrong slope.
+                int idge = k < planes.Length ? planes[k] : -1;
                 if (idge < 0 || idge >= n || !has[idge]) continue;
 
-                var P = new List<Vec2>(polys[k].Count);
-                for (int i = 0; i < polys[k].Count; i++)
-                    P.Add(new Vec2(polys[k][i].X + ccx, polys[k][i].Y + ccy));
-                if (P.Count < 3) continue;
+                if (!TryPlanPolygon(polys[k], ccx, ccy, out List<Vec2> P)) continue;
                 EmitLifted(faces, P, idge, tan, ex, ey, nx, ny, baseZ);
             }
 
             // LavHip's plane areas must tile the footprint, otherwise other paths
-            // must produce the shape.
-            int emitted = faces.Count - before;
-            if (emitted < 2) return false;
-            double sumAbs = 0;
-            for (int i = before; i < faces.Count; i++) sumAbs += Math.Abs(FaceAreaXy(faces[i]));
-            double targetAbs = Math.Abs(PolygonArea(px, py, n));
-            // Accepts a total within 4% plus 0.25 of the footprint. A footprint of 100 allows
-            // 95.75 to 104.25. On failure the added faces are removed, so faces is left as it was.
-            if (sumAbs < targetAbs * 0.96 - 0.25 || sumAbs > targetAbs * 1.04 + 0.25)
-            {
-                faces.RemoveRange(before, faces.Count - before);
-                return false;
-            }
+            // must produce the shape. Accepts a total within 4% plus 0.25 of the footprint: a
+            // footprint of 100 allows 95.75 to 104.25.
+            if (!KeepFacesIfTiling(faces, before, px, py, n, 0.96, 1.04)) return false;
 
             // Runs only after the area check has passed, on the faces added by this call.
             RepairIncompleteHip(faces, before, planes,
                                 px, py, n, has, tan, ex, ey, nx, ny, baseZ);
             return true;
+        }
+
+        /// <summary>
+        /// True when every footprint corner is finite and the outline encloses some plan area.
+        /// Corners that all lie on one straight line give area 0 and fail.
+        /// </summary>
+        static bool FootprintEnclosesArea(double[] px, double[] py, int n)
+        {
+            // A single NaN or infinite corner would spread to all others through the vertex
+            // average, so it is caught before any offsetting.
+            for (int i = 0; i < n; i++)
+            {
+                if (!IsFiniteXy(px[i], py[i])) return false;
+            }
+            return Math.Abs(PolygonArea(px, py, n)) >= 1e-10;
+        }
+
+        static bool IsFiniteXy(double x, double y)
+        {
+            return !double.IsNaN(x) && !double.IsInfinity(x)
+                && !double.IsNaN(y) && !double.IsInfinity(y);
+        }
+
+        /// <summary>
+        /// Moves a LavHip polygon back by the footprint's vertex average (ccx, ccy). Returns false
+        /// when it cannot become a face: fewer than 3 points, a non-finite coordinate, or no area.
+        /// </summary>
+        static bool TryPlanPolygon(List<LavHip.V> poly, double ccx, double ccy,
+                                            out List<Vec2> plan)
+        {
+            plan = new List<Vec2>(poly.Count);
+            for (int i = 0; i < poly.Count; i++)
+            {
+                double x = poly[i].X + ccx, y = poly[i].Y + ccy;
+                if (!IsFiniteXy(x, y)) return false;
+                plan.Add(new Vec2(x, y));
+            }
+            return plan.Count >= 3 && Math.Abs(PolyArea2(plan)) >= 1e-10;
+        }
+
+        /// <summary>
+        /// Decides whether the faces from index before onward form a roof over the footprint. They
+        /// must number at least 2, and their plan areas must add up to between minShare and
+        /// maxShare of the footprint's area, with 0.25 of slack at each end. Otherwise they are
+        /// all removed, so the list is left as it was before the builder ran.
+        /// </summary>
+        static bool KeepFacesIfTiling(List<Face> faces, int before,
+                                               double[] px, double[] py, int n,
+                                               double minShare, double maxShare)
+        {
+            double sum = 0;
+            for (int i = before; i < faces.Count; i++) sum += Math.Abs(FaceAreaXy(faces[i]));
+            double target = Math.Abs(PolygonArea(px, py, n));
+            // Phrased as what must hold: any comparison with NaN is false, so an undefined total
+            // is rejected here.
+            if (faces.Count - before >= 2 &&
+                sum >= target * minShare - 0.25 &&
+                sum <= target * maxShare + 0.25)
+                return true;
+
+            faces.RemoveRange(before, faces.Count - before);
+            return false;
         }
 
         static bool TryBuildUnevenFromSlavTransfer(double[] px, double[] py, int n,
@@ -648,6 +698,7 @@
         {
             if (n < 3 || has == null || tan == null) return false;
             if (!SlopedEdgesEqualPitch(has, tan, n)) return false;
+            if (!FootprintEnclosesArea(px, py, n)) return false;
 
             double ccx = 0, ccy = 0;
             for (int i = 0; i < n; i++) { ccx += px[i]; ccy += py[i]; }
@@ -666,12 +717,11 @@
             for (int e = 0; e < n; e++) perEdge[e] = new List<List<Vec2>>();
             for (int k = 0; k < polys.Count; k++)
             {
-                // Unlike TryBuildLavHip, a polygon with no plane entry is skipped here.
+                // As in TryBuildLavHip, a polygon with no plane entry is skipped.
                 int e = k < planes.Length ? planes[k] : -1;
                 if (e < 0 || e >= n || !has[e]) continue;
-                var P = new List<Vec2>(polys[k].Count);
-                for (int i = 0; i < polys[k].Count; i++)
-                    P.Add(new Vec2(polys[k][i].X + ccx, polys[k][i].Y + ccy));
+                // Non-finite pieces must not reach the clipping and union steps below.
+                if (!TryPlanPolygon(polys[k], ccx, ccy, out List<Vec2> P)) continue;
                 // Degenerate pieces are dropped, and the rest are turned to positive signed area
                 // so later clipping and unions see one orientation.
                 P = CleanPoly(P, 1e-8);
@@ -768,19 +818,11 @@
             }
             // Merges coplanar faces from this call before the counts and areas are checked.
             CoalesceEmittedCoplanarFaces(faces, before, n, has, tan, ex, ey, nx, ny, baseZ);
-            if (faces.Count - before < 2) return false;
-
-            double grownArea = 0;
-            for (int i = before; i < faces.Count; i++) grownArea += Math.Abs(FaceAreaXy(faces[i]));
-            double targetArea = Math.Abs(PolygonArea(px, py, n));
+
             // The tolerance is wider than in TryBuildLavHip because pieces were moved and merged.
-            // A footprint of 100 allows 89.75 to 108.25, and on failure the faces are rolled back.
-            if (grownArea < targetArea * 0.90 - 0.25 || grownArea > targetArea * 1.08 + 0.25)
-            {
-                faces.RemoveRange(before, faces.Count - before);
-                return false;
-            }
-            return true;
+            // A footprint of 100 allows 89.75 to 108.25. On failure, too few faces included, the
+            // faces are rolled back.
+            return KeepFacesIfTiling(faces, before, px, py, n, 0.90, 1.08);
         }
     }
 }
